The minigame confirmation card works out what to show for each of the five deck slots in five separate copies of the same code, and the friend animal repeats the recommended-plant check and the label texts a sixth time. Any change to how an animal appears on the card has to be made by hand in every copy, and a missed one would show up as a single slot disagreeing with its neighbours. Rework this so that each of these rules is stated once. What the card shows must stay exactly the same, for the deck slots and for the friend.

The five deck blocks in CreateList do the same job. Each takes the id in its slot, fetches the player's animal, fetches the master row behind it, compares the recommended plant with three favourite plants, works out power and speed, builds a thumbnail, and writes six values and a visibility flag to the card. Apart from the digit in the deck slot and in the card properties, the statements of slot 2 are the statements of slot 5.

The friend block overlaps with them in part. It repeats the three-way plant comparison word for word, builds the same speed label in both branches of its charm check, and formats the same rarity stamp. So the plant rule is written six times, the stamp format six times, and the speed prefix seven times, because the friend has two ways to reach a speed.

Nothing is wrong with the values today, since all copies agree. The trouble is how they are kept in agreement. If the recommended flag should ever weigh a plant differently, or the speed label should change, someone has to find every copy, and the compiler says nothing when one is forgotten. The result would be one slot that disagrees with its neighbours, which is easy to miss because it depends on which animal sits where.

The card itself limits how far this can go. Its properties are numbered: Animal1, Rarity1, Power1 and so on. They are probably bound by name to the window's movie, so I do not want to turn them into an array or rename them. That also rules out a plain loop over the slots, unless I add a switch or reflection to reach the numbered properties, and either would be harder to read than the assignments. The assignments stay, one small group per slot, and only the calculation behind them moves.

For the calculation I want a small private type, DeckSlotFace, that is built from an animal id and the recommended plant id and holds the finished values: rarity, power text, speed text, stamp text, thumbnail and the recommended flag. Each slot then builds one face and copies it across. A helper that took the card and a slot number would need the same switch I have just rejected, and separate helpers for each field would leave the two lookups repeated in every slot.

The friend does not fit that type, and I do not force it in. Its values start from a friend record rather than one of the player's animals, its power and speed come from the master row with or without a charm, and its rarity is read from the friend record instead of the master. Making one constructor serve both would mean passing in nearly every value already computed. What the friend really shares is the plant check and the two label formats, so those are what I make common: a static FavorsPlant, and the constants SPEED_LABEL and STAMP_LABEL.

The label constants are format strings, "SPEED{0}" and "RARITY{0}". The stamp is already produced with string.Format, so the speed label now follows the same form. The present code joins "SPEED" to the number's ToString(). Formatting the number through a bare {0} placeholder gives the same text, because both use the default format and the current culture. It also means I need not assume which numeric type the master row's speed calculations return, as the argument is simply formatted.

Take a deck animal in slot 3 with power 120, speed 12, master rarity 4 and favourite plants 3, 7 and 9, while the recommended plant is 7. The present lines set Animal3 to true, Rarity3 to 4, Power3 to "120", Speed3 to "SPEED12", Stamp3 to "RARITY4" and RecommendedIcon3 to true, the last because the second comparison matches. With the face, FavorsPlant returns true on the same second comparison, the two formats give "SPEED12" and "RARITY4", power is still the bare "120", and the slot copies those same values over. If the recommended plant is 5 instead, all three comparisons fail and the icon is false both ways.

Now take a friend with charm id 0, a step that gives speed 9, and rarity 3 on the friend record. The check for a charm above 0 fails, so the else branch runs, and SpeedFriend is "SPEED9" before and after. StampFriend is "RARITY3" either way, because the value passed in is still friend.Rarity. That detail matters: if the master row held rarity 4 for the same animal, the friend's stamp must still read 3, and this is the clearest reason not to push the friend through DeckSlotFace, which reads its rarity from the master.

An empty slot needs no new handling. The test for a nonzero slot id stays around each group, so a face is built only when there is an id to look up. Inside the constructor the animal and its master row are still dereferenced without a check, just as each slot does now, so an id that resolves to nothing fails in the same way. I carry the remark about that expectation into the constructor, since that is where the dereference now happens.

There is one small shift in order. At present a slot is marked visible and given its rarity before power and speed are calculated; afterwards the whole face is finished before the card is touched for that slot. This would only matter if one of those calculations threw, and then the method is left early in both cases. I keep the order of the calculations inside the constructor the same: plant check, power, speed, then thumbnail.

The cost stays where it is. Each filled slot does one animal lookup, one master lookup, one power and one speed calculation, exactly as before, plus one short-lived object to carry the results. That is negligible beside the UIAnimalData each slot already creates.

Callers see no difference. The minigame code calls CreateList with the selected friend id and then moves the window to its "SHOW" label, and the window's own class calls Init and then CreateList. The public method keeps its signature, and everything I introduce is private to the module, so neither caller has to change.

A test should fill all five slots with animals whose power, speed, rarity and plants all differ, then compare every numbered property with the expected text. Distinct values matter, because the likeliest mistake in this rework is a wrong digit, with one slot showing its neighbour's animal. It should also cover an animal that matches only on its third favourite plant, a zero slot between filled ones, and a friend both with and without a charm whose record rarity differs from the master's.

@@ -21,6 +21,46 @@
     /// </summary>
     public static LwfWindowMenuMinigameConfirm lwf = null;
 
+    // Label texts shared by the deck slots and the friend slot.
+    private const string SPEED_LABEL = "SPEED{0}";
+    private const string STAMP_LABEL = "RARITY{0}";
+
+    /// <summary>
+    /// Everything the card shows for one animal of the player's deck.
+    /// </summary>
+    private class DeckSlotFace
+    {
+        public readonly int Rarity;
+        public readonly string Power;
+        public readonly string Speed;
+        public readonly string Stamp;
+        public readonly UIAnimalData Thumbnail;
+        public readonly bool IsRecommended;
+
+        public DeckSlotFace(long userAnimalId, int recommendedPlantId)
+        {
+            // The animal and its master row are dereferenced directly, so this expects every
+            // nonzero slot id to resolve to an existing animal with master data.
+            UserAnimalModel animal = UserAnimalModel.Get(userAnimalId);
+            MasterAnimalModel model = MasterAnimalModel.Get(animal.AnimalMasterId);
+            IsRecommended = FavorsPlant(model, recommendedPlantId);
+            Rarity = model.Rarity;
+            // Speed goes out as a label such as "SPEED12", power as a plain number.
+            Power = animal.CalculatePower().ToString();
+            Speed = string.Format(SPEED_LABEL, animal.CalculateSpeed());
+            Thumbnail = new UIAnimalData(animal.AnimalMasterId, animal.Step, false, true, animal.CharmMasterId);
+            Stamp = string.Format(STAMP_LABEL, model.Rarity);
+        }
+    }
+
+    // True when any of the three favourite plants is the given plant.
+    private static bool FavorsPlant(MasterAnimalModel model, int plantId)
+    {
+        return plantId == model.FavoritePlant1
+                || plantId == model.FavoritePlant2
+                || plantId == model.FavoritePlant3;
+    }
+
     //--------------------------------------------------------------------------------
     // メインメニュー
     public void Init()
@@ -62,100 +102,66 @@
         // slot1 = my animal
         if (deck.Slot1 != 0)
         {
-            // The animal and its master row are dereferenced directly, so this expects every
-            // nonzero slot id to resolve to an existing animal with master data.
-            UserAnimalModel animal = UserAnimalModel.Get(deck.Slot1);
-            MasterAnimalModel model = MasterAnimalModel.Get(animal.AnimalMasterId);
-            // True when any of the three favourite plants is the recommended plant.
-            bool isRecommended = recommendedPlantId == model.FavoritePlant1
-                    || recommendedPlantId == model.FavoritePlant2
-                    || recommendedPlantId == model.FavoritePlant3;
+            DeckSlotFace face = new DeckSlotFace(deck.Slot1, recommendedPlantId);
             card.Animal1 = true;
-            card.Rarity1 = model.Rarity;
-            int power = animal.CalculatePower();
-            int speed = animal.CalculateSpeed();
-            card.ThumbnailAnimal1 = new UIAnimalData(animal.AnimalMasterId, animal.Step, false, true, animal.CharmMasterId);
-            card.Power1 = power.ToString();
-            // Speed goes out as a label such as "SPEED12", power as a plain number.
-            card.Speed1 = "SPEED" + speed.ToString();
-            card.Stamp1 = string.Format("RARITY{0}", model.Rarity);
-            card.RecommendedIcon1 = isRecommended;
+            card.Rarity1 = face.Rarity;
+            card.ThumbnailAnimal1 = face.Thumbnail;
+            card.Power1 = face.Power;
+            card.Speed1 = face.Speed;
+            card.Stamp1 = face.Stamp;
+            card.RecommendedIcon1 = face.IsRecommended;
         }
 
         // slot2 = my animal
         if (deck.Slot2 != 0)
         {
-            UserAnimalModel animal = UserAnimalModel.Get(deck.Slot2);
-            MasterAnimalModel model = MasterAnimalModel.Get(animal.AnimalMasterId);
-            bool isRecommended = recommendedPlantId == model.FavoritePlant1
-                    || recommendedPlantId == model.FavoritePlant2
-                    || recommendedPlantId == model.FavoritePlant3;
+            DeckSlotFace face = new DeckSlotFace(deck.Slot2, recommendedPlantId);
             card.Animal2 = true;
-            card.Rarity2 = model.Rarity;
-            int power = animal.CalculatePower();
-            int speed = animal.CalculateSpeed();
-            card.ThumbnailAnimal2 = new UIAnimalData(animal.AnimalMasterId, animal.Step, false, true, animal.CharmMasterId);
-            card.Power2 = power.ToString();
-            card.Speed2 = "SPEED" + speed.ToString();
-            card.Stamp2 = string.Format("RARITY{0}", model.Rarity);
-            card.RecommendedIcon2 = isRecommended;
+            card.Rarity2 = face.Rarity;
+            card.ThumbnailAnimal2 = face.Thumbnail;
+            card.Power2 = face.Power;
+            card.Speed2 = face.Speed;
+            card.Stamp2 = face.Stamp;
+            card.RecommendedIcon2 = face.IsRecommended;
         }
 
         // slot3 = my animal
         if (deck.Slot3 != 0)
         {
-            UserAnimalModel animal = UserAnimalModel.Get(deck.Slot3);
-            MasterAnimalModel model = MasterAnimalModel.Get(animal.AnimalMasterId);
-            bool isRecommended = recommendedPlantId == model.FavoritePlant1
-                    || recommendedPlantId == model.FavoritePlant2
-                    || recommendedPlantId == model.FavoritePlant3;
+            DeckSlotFace face = new DeckSlotFace(deck.Slot3, recommendedPlantId);
             card.Animal3 = true;
-            card.Rarity3 = model.Rarity;
-            int power = animal.CalculatePower();
-            int speed = animal.CalculateSpeed();
-            card.ThumbnailAnimal3 = new UIAnimalData(animal.AnimalMasterId, animal.Step, false, true, animal.CharmMasterId);
-            card.Power3 = power.ToString();
-            card.Speed3 = "SPEED" + speed.ToString();
-            card.Stamp3 = string.Format("RARITY{0}", model.Rarity);
-            card.RecommendedIcon3 = isRecommended;
+            card.Rarity3 = face.Rarity;
+            card.ThumbnailAnimal3 = face.Thumbnail;
+            card.Power3 = face.Power;
+            card.Speed3 = face.Speed;
+            card.Stamp3 = face.Stamp;
+            card.RecommendedIcon3 = face.IsRecommended;
         }
 
         // slot4 = my animal
         if (deck.Slot4 != 0)
         {
-            UserAnimalModel animal = UserAnimalModel.Get(deck.Slot4);
-            MasterAnimalModel model = MasterAnimalModel.Get(animal.AnimalMasterId);
-            bool isRecommended = recommendedPlantId == model.FavoritePlant1
-                    || recommendedPlantId == model.FavoritePlant2
-                    || recommendedPlantId == model.FavoritePlant3;
+            DeckSlotFace face = new DeckSlotFace(deck.Slot4, recommendedPlantId);
             card.Animal4 = true;
-            card.Rarity4 = model.Rarity;
-            int power = animal.CalculatePower();
-            int speed = animal.CalculateSpeed();
-            card.ThumbnailAnimal4 = new UIAnimalData(animal.AnimalMasterId, animal.Step, false, true, animal.CharmMasterId);
-            card.Power4 = power.ToString();
-            card.Speed4 = "SPEED" + speed.ToString();
-            card.Stamp4 = string.Format("RARITY{0}", model.Rarity);
-            card.RecommendedIcon4 = isRecommended;
+            card.Rarity4 = face.Rarity;
+            card.ThumbnailAnimal4 = face.Thumbnail;
+            card.Power4 = face.Power;
+            card.Speed4 = face.Speed;
+            card.Stamp4 = face.Stamp;
+            card.RecommendedIcon4 = face.IsRecommended;
         }
 
         // slot5 = my animal
         if (deck.Slot5 != 0)
         {
-            UserAnimalModel animal = UserAnimalModel.Get(deck.Slot5);
-            MasterAnimalModel model = MasterAnimalModel.Get(animal.AnimalMasterId);
-            bool isRecommended = recommendedPlantId == model.FavoritePlant1
-                    || recommendedPlantId == model.FavoritePlant2
-                    || recommendedPlantId == model.FavoritePlant3;
+            DeckSlotFace face = new DeckSlotFace(deck.Slot5, recommendedPlantId);
             card.Animal5 = true;
-            card.Rarity5 = model.Rarity;
-            int power = animal.CalculatePower();
-            int speed = animal.CalculateSpeed();
-            card.ThumbnailAnimal5 = new UIAnimalData(animal.AnimalMasterId, animal.Step, false, true, animal.CharmMasterId);
-            card.Power5 = power.ToString();
-            card.Speed5 = "SPEED" + speed.ToString();
-            card.Stamp5 = string.Format("RARITY{0}", model.Rarity);
-            card.RecommendedIcon5 = isRecommended;
+            card.Rarity5 = face.Rarity;
+            card.ThumbnailAnimal5 = face.Thumbnail;
+            card.Power5 = face.Power;
+            card.Speed5 = face.Speed;
+            card.Stamp5 = face.Stamp;
+            card.RecommendedIcon5 = face.IsRecommended;
         }
 
         // Friend = friend animal
@@ -165,26 +171,24 @@
         if (friend != null)
         {
             MasterAnimalModel model = MasterAnimalModel.Get(friend.AnimalMasterId);
-            bool isRecommended = recommendedPlantId == model.FavoritePlant1
-                    || recommendedPlantId == model.FavoritePlant2
-                    || recommendedPlantId == model.FavoritePlant3;
+            bool isRecommended = FavorsPlant(model, recommendedPlantId);
             // A charm id above 0 switches to the charm-aware calculations; otherwise power and
             // speed come from the step alone.
             if (friend.AnimalCharmMasterId > 0)
             {
                 card.PowerFriend = model.CalculatePowerWithCharm(friend.Step, friend.AnimalCharmMasterId).ToString();
-                card.SpeedFriend = "SPEED" + model.CalculateSpeedWithCharm(friend.Step, friend.AnimalCharmMasterId).ToString();
+                card.SpeedFriend = string.Format(SPEED_LABEL, model.CalculateSpeedWithCharm(friend.Step, friend.AnimalCharmMasterId));
             }
             else
             {
                 card.PowerFriend = model.CalculatePower(friend.Step).ToString();
-                card.SpeedFriend = "SPEED" + model.CalculateSpeed(friend.Step).ToString();
+                card.SpeedFriend = string.Format(SPEED_LABEL, model.CalculateSpeed(friend.Step));
             }
             card.AnimalFriend = true;
             // Rarity here comes from the friend record, not from the master animal used for the
             // recommended check.
             card.RarityFriend = friend.Rarity;
-            card.StampFriend = string.Format("RARITY{0}", friend.Rarity);
+            card.StampFriend = string.Format(STAMP_LABEL, friend.Rarity);
             card.ThumbnailAnimalFriend = new UIAnimalData(friend.AnimalMasterId, friend.Step, false, true, friend.AnimalCharmMasterId);
             card.RecommendedIconFriend = isRecommended;
         }
